Saving labour settings passes on whatever NumeroFuncionarios the caller's DTO carries, while reading always replaces it with the real head count. A save should use the real count for the caller's company too, including on the DTO passed in, so stale or invented numbers are not saved.

Salvar checks that the DTO is not null and hands it straight to MaoObraProjection.Morfar, so NumeroFuncionarios goes into the projection exactly as the caller sent it. Obter treats the same property differently: it queries the people repository and overwrites the value, whatever was stored. The head count is therefore a derived figure on the way out but a trusted input on the way in. The projection probably copies it onto the entity, which I still have to check, and then anything that reads the record without going through Obter gets a number nobody has counted.

Suppose three people match and a form opened some time ago sends NumeroFuncionarios 10. Today 10 reaches Morfar and the update follows; with the change, 3 reaches it. If the DTO arrives with 0 because the client never filled the field in, 0 is projected today and 3 will be. Obter gives 3 in both cases, before and after, since it keeps assigning the count to its result, including when no record exists and it starts from a blank DTO.

I want one definition of who counts, so the specification chain moves into a private method that both operations call. Repeating the chain in Salvar would let the two drift apart the next time a filter changes. Rejecting a DTO whose number differs would be worse: a client that loaded the settings before someone was hired would fail to save through no fault of its own. Because Obter already discards the stored number, no caller can be relying on it to read back a figure of its own.

The count has to be set after the null check, so a null DTO is still refused first, and before the projection, or it would have no effect. Two consequences are visible: each save now runs the people query as well, and the DTO passed in comes back with its NumeroFuncionarios replaced. The service is registered behind IMaoObraAppService, and no public signature changes, so that registration is unaffected. A test should save a DTO carrying 10 with three matching people and check that the DTO holds 3 and, if the projection maps the field, that the entity given to UpdateAsync does too.

@@ -1,5 +1,5 @@
 /*
- * Reads and saves the labour settings (MaoObra) of the caller's company, and on reading adds a
+ * Reads and saves the labour settings (MaoObra) of the caller's company, each time with a fresh
  * head count of matching people. Salvar builds the entity from the DTO under the identity's
  * IdEmpresa and updates it. Obter loads the company's record or starts from an empty DTO, then
  * queries IPessoaRepositoryRead to fill NumeroFuncionarios.
@@ -39,6 +39,10 @@
             // A null DTO is rejected here, before it can reach the projection.
             AssertionConcern.AssertArgumentNotNull(dto, "MaoObraDto");
 
+            // The head count is derived, never an input: whatever the caller sent is replaced
+            // before the entity is built.
+            dto.NumeroFuncionarios = ContarColaboradoresProducao(usuarioIdentity);
+
             var maoObra = MaoObraProjection.Morfar(dto, usuarioIdentity.IdEmpresa);
 
             await _repositoryWrite.UpdateAsync(maoObra);
@@ -54,21 +58,26 @@
                 ? new MaoObraDto()
                 : MaoObraProjection.ProjectedAsDto(maoObra.FirstOrDefault());
 
+            // The count always replaces any stored value: with no MaoObra record and 3 matching
+            // people, the result is a new DTO with NumeroFuncionarios 3.
+            result.NumeroFuncionarios = ContarColaboradoresProducao(usuarioIdentity);
+
+            return result;
+        }
+
+        private int ContarColaboradoresProducao(IUsuarioIdentity usuarioIdentity)
+        {
             // Each specification wraps the one inside it, starting from PorColaboradorIndustria
             // and wrapped in turn by PorColaboradorProducao, PorAtivo and then
             // PorEmpresaReferencia with the caller's IdEmpresa. This lookup is synchronous, unlike
-            // the FindAsync above.
+            // the FindAsync in Obter.
             var colaboradoresProducao = _pessoaRepositoryRead.Find(PessoaSpecifications.PorEmpresaReferencia(
                                                                 PessoaSpecifications.PorAtivo(
                                                                 PessoaSpecifications.PorColaboradorProducao(
                                                                 PessoaSpecifications.PorColaboradorIndustria())), usuarioIdentity.IdEmpresa))
                                                                 .ToList();
 
-            // The count always replaces any stored value: with no MaoObra record and 3 matching
-            // people, the result is a new DTO with NumeroFuncionarios 3.
-            result.NumeroFuncionarios = colaboradoresProducao.Count;
-
-            return result;
+            return colaboradoresProducao.Count;
         }
     }
 }
